A shape's OBJ record gets its locked, print and published flags the first time the workbook is saved, and never again. If a program saves, changes one of these settings on a shape that was not read with an OBJ record, and saves again, the second .xls file still carries the old flags, with no error to show for it. Each save should write the settings the shape has at that moment. Shapes whose OBJ data was read from a file must keep writing it as today, and nothing else in a shape's object data should change between saves.

PopulateObjRecords starts with a guard: if the shape already has an Obj with a cmo, it returns at once. The summary above it says this is for sub-records read from a file, and for those it makes sense. But the method ends by storing the object it has just built in this.Obj, the same property a loaded record occupies. From then on the guard cannot tell the two apart, so what an earlier save made is treated as if it came from a file.

The flags are where this hurts. FLocksWithSheet, FPublished and FPrintsWithSheet are folded into cmo.optionFlags only while the object is being built, so they are a snapshot of the first save. WorkbookSaveManager calls PopulateObjRecords on the shape while saving, and OBJRecord then writes shape.Obj, so a later save most likely writes that snapshot again whatever the model says by then.

Take a shape that is locked and printed but not published. The first save gives 0x0001 | 0x0010, which is 0x0011. The program then sets FPrintsWithSheet to false and saves again. Under the present lines the guard returns and optionFlags is still 0x0011, so the file says the shape prints. With the new lines the object is recognised as one a save made, the three bits are set again from the model, and the value becomes 0x0001. If nothing changes between the saves, the result is 0x0011 both times.

The simplest cure would be to refresh the flags for every shape that has a cmo. I don't want that, because it assumes the loader copies the record's flags into the three model properties, and that still has to be checked. If it doesn't, merely opening and saving a file would rewrite flags nobody touched. So a record read from a file stays exactly as it is, which also means that changing these settings on such a shape still has no effect on its record. That is a separate question, and it should wait until the loading side is confirmed.

Building the whole object afresh on each save is the other obvious route, and I reject it too. The sub-records hold more than these flags, and other parts of the save probably fill in values such as identifiers after this method has run. Replacing the object would throw those away and could give a comment new properties every time. Keeping the object and touching only what the model owns is the narrower fix. I leave the object type alone as well, since it follows the shape's kind.

To tell the two origins apart I remember the object the save made in a private field, generatedObj, and compare it by reference with this.Obj. I prefer this to a boolean because Obj has an internal setter: if something later assigns a different record, the references no longer match and the shape falls back to the read-from-file behaviour without anyone having to reset a flag. The same holds if a copied shape receives the Obj of its source, since the field on the copy stays null.

The bits need some care. DrawingContainer tests 0x0100 in the same optionFlags, so a refresh must not wipe bits the model knows nothing about. The new SetModelFlags clears only 0x0001, 0x0008 and 0x0010 and then sets them from the properties; a value of 0x0111 with printing turned off becomes 0x0101. When the object is first built I set optionFlags to zero before calling it, because the present lines assign the whole value and a fresh record should come out identical. The three values get names, so the mask and the settings cannot drift apart.

A test should save a new shape, flip each of the three settings in turn, save again and check the bits in the second result, along with the Obj instance being the same one. A second test should give a shape an Obj with a cmo whose flags disagree with the model, call PopulateObjRecords, and check that optionFlags is untouched. A third should set 0x0100 on a record a save made and check that it survives the next call.

@@ -13,6 +13,16 @@
 		/// The sub-records of the shape's OBJ record: those read from a file, or those a save makes.
 		/// </summary>
 		internal Obj Obj { get; set; }
+
+		// The sub-records a save made for the shape, null when no save has made any. While Obj is this same object, its
+		// flags follow the model; any other object in Obj was read from a file and is written back as it is.
+		private Obj generatedObj;
+
+		// The bits of the common properties' option flags which the model sets.
+		private const int ObjLockedFlag = 0x0001;
+		private const int ObjPublishedFlag = 0x0008;
+		private const int ObjPrintFlag = 0x0010;
+		private const int ObjModelFlagsMask = ObjLockedFlag | ObjPublishedFlag | ObjPrintFlag;
 
 		#endregion // Obj
 
@@ -35,19 +45,24 @@
 		/// Makes the sub-records of the shape's OBJ record unless the shape has those read from a file: the common
 		/// properties (the object type of the shape's kind, its locked, print and published flags) and the sub-records
 		/// its type needs - the group marker, the picture's clipboard format and flags, the comment's properties.
+		/// Sub-records an earlier save made are kept, with the locked, print and published flags set again.
 		/// </summary>
 		internal void PopulateObjRecords()
 		{
 			if ( this.Obj != null && this.Obj.cmo != null )
+			{
+				// The settings of the shape may have changed since the save which made the sub-records.
+				if ( this.Obj == this.generatedObj )
+					this.SetModelFlags( this.Obj.cmo );
+
 				return;
+			}
 
 			Obj obj = new Obj();
 			obj.cmo = new FtCmo();
 			obj.cmo.ot = this.GetObjectType();
-			obj.cmo.optionFlags = (ushort)(
-				( this.FLocksWithSheet ? 0x0001 : 0 ) |
-				( this.FPublished ? 0x0008 : 0 ) |
-				( this.FPrintsWithSheet ? 0x0010 : 0 ) );
+			obj.cmo.optionFlags = 0;
+			this.SetModelFlags( obj.cmo );
 
 			switch ( obj.cmo.ot )
 			{
@@ -68,6 +83,18 @@
 			}
 
 			this.Obj = obj;
+			this.generatedObj = obj;
+		}
+
+		// Sets the locked, published and print flags from the model and leaves the other option flags as they are.
+		private void SetModelFlags( FtCmo cmo )
+		{
+			int modelFlags =
+				( this.FLocksWithSheet ? ObjLockedFlag : 0 ) |
+				( this.FPublished ? ObjPublishedFlag : 0 ) |
+				( this.FPrintsWithSheet ? ObjPrintFlag : 0 );
+
+			cmo.optionFlags = (ushort)( ( cmo.optionFlags & ~ObjModelFlagsMask ) | modelFlags );
 		}
 
 		private ObjectType GetObjectType()
